Every alert helper in Process hard-codes its button labels. ShowMessage and ShowErrorMessage always show "Aceptar", and ShowMessageQuestion always asks "SI" / "NO". A confirmation such as deleting a line or a parameter reads badly when the only choices are SI and NO. A screen that wants "Entendido" or "Reintentar" has to bypass the helpers and call DisplayAlert directly, which loses the shared vibration and error-title handling.

Callers should be able to choose the labels on every alert helper, with and without vibration. Every existing call must keep exactly today's labels and behaviour.

Right now the alert helpers in Process are thin wrappers around Xamarin.Forms' DisplayAlert on the current MainPage. Each one passes a literal for the buttons. ShowMessage and its vibrating overload pass "Aceptar". ShowErrorMessage and its vibrating overload build the title as "Error - " plus App.TitleApp and also pass "Aceptar". ShowMessageQuestion passes "SI" and "NO" and returns DisplayAlert's bool. So the button text is not a choice the caller has. It is frozen into five separate call sites, and the same literal is repeated four times.

That matters most for the question helper. A yes/no prompt whose answer is destructive is clearer when the buttons name the action, for example "Eliminar" and "Cancelar". With today's code a view model can only get that by calling DisplayAlert itself. That duplicates the MainPage lookup and drifts away from the shared helpers. The same applies, less urgently, to informational and error alerts that would read better with "Entendido" or "Reintentar".

What I want is an optional label on each helper. Existing calls must keep compiling and keep resolving to the same behaviour. The program calls ShowMessage(App.TitleApp, text, 100), ShowMessage(App.TitleApp, text) and ShowErrorMessage(err, 500). None of those may change what they show.

I add overloads rather than optional parameters. The existing ShowMessage(string, string, int) overload already takes a third positional argument. A trailing optional string on the two-argument form would not collide with it. But adding optional parameters to methods that other code is already compiled against is a binary-breaking change. Overloads also match how the file already grows, one overload per extra option. ShowMessage gets a (title, message, acceptText) form and a (title, message, durationVibrate, acceptText) form. ShowErrorMessage gets (err, acceptText) and (err, durationVibrate, acceptText). ShowMessageQuestion gets (title, message, acceptText, cancelText).

The new overloads only add cases, so overload resolution stays unambiguous. A string and an int never compete, because an int argument cannot convert to string and a string cannot convert to int. ShowMessage(title, message, 100) still binds to the vibrating overload, and ShowErrorMessage(err, 500) still binds to the vibrating error overload. Passing a null literal as the third argument can only match the string overload, because int is not nullable. So the new forms introduce no ambiguity there either.

Instead of leaving the four "Aceptar" literals plus "SI" and "NO" where they are, I move the defaults into three private constants, TextoAceptar, TextoSi and TextoNo, in their own region. The old overloads then forward to the new ones with those constants. The literal text lives in one place, and the defaults a caller gets when passing no label are, by construction, the same as when passing no overload at all. I keep the constants private. Callers do not need to name them, and making them public would add surface for no gain.

The forwarding also removes duplication in the error path. ShowErrorMessage(err, acceptText) now builds the "Error - " + App.TitleApp title and the err.Message body, then hands them to ShowMessage(title, message, acceptText). The vibrating variants do the same thing: they call VibratePhone(durationVibrate) first and then await the non-vibrating overload with the label. The order of vibration before alert is therefore unchanged, and the comment saying the vibration starts before the alert stays true where it now sits. The comment about the error title adding App.TitleApp after a fixed prefix moves with the code that builds the title, so it stays accurate.

The one real edge case is a label that is null, empty or only whitespace. DisplayAlert would either reject it or show a button with no visible text, leaving the user no obvious way to close the dialog. I add a small private ButtonText(text, fallback) helper next to VibratePhone. It returns the fallback when string.IsNullOrWhiteSpace(text) is true and the text otherwise. Every path into DisplayAlert goes through it, so a blank acceptText on ShowMessage or ShowErrorMessage shows "Aceptar", and a blank label on the question shows "SI" or "NO" respectively. I deliberately do not trim non-blank labels. " Eliminar " is passed through as given, which keeps the helper from second-guessing callers.

For the question, the meaning of the result must stay fixed no matter what the labels are. It is true when the user taps the first (accept) button and false for the second (cancel) button. The two-argument ShowMessageQuestion keeps its comment about "SI" returning true and "NO" false, which is still exact because it now forwards TextoSi and TextoNo. The doc comment on the new overload spells out the first/second button rule so that a caller passing "Cancelar" as the accept text understands what true means.

An example under the current lines: ShowMessageQuestion("Líneas", "¿Borrar la línea?") shows SI and NO and returns true for SI. That is identical after the change, since the call forwards "SI" and "NO" through ButtonText unchanged. New behaviour: ShowMessageQuestion("Líneas", "¿Borrar la línea?", "Eliminar", "Cancelar") shows Eliminar and Cancelar and returns true for Eliminar. ShowMessageQuestion("Líneas", "¿Borrar?", "", null) shows SI and NO again because both labels fall back. Today that four-argument call does not compile at all.

A second example: ShowMessage(App.TitleApp, "Seleccione una Linea", 100) today vibrates for 100 ms and shows an "Aceptar" button. After the change it lands in the same int overload. That overload forwards to the vibrating-with-label overload with TextoAceptar, which vibrates for 100 ms and then awaits ShowMessage with "Aceptar". The user-visible result is the same. ShowMessage(App.TitleApp, "Guardado", 0, "Entendido") is new. It calls VibratePhone(0), exactly as passing 0 to the int overload already does, and then shows Entendido.

I am not touching the toast helpers or Grouping. Their labels and colours are a different concern, and ToastShow's numeric option scheme would need its own change. The validation methods are likewise unrelated. Keeping the scope to the five alert entry points keeps every existing result, title and message unchanged.

A test should pin down four things. First, each original overload still produces its original button text: "Aceptar" for all four message and error forms, and "SI"/"NO" for the question. Second, a supplied label reaches DisplayAlert unchanged. Third, null, empty and whitespace labels each fall back to the right default, with the accept and cancel sides falling back independently on the question. Fourth, the vibrating overloads still vibrate before showing the alert. Because the helpers go through Application.Current.MainPage, such a test probably needs a stub application with a main page that records DisplayAlert arguments. ButtonText itself is private, so its behaviour is best pinned through those recorded arguments.

@@ -55,6 +55,15 @@
     }
     public static class Process
     {
+        #region Textos de Botones
+        /// <summary>
+        /// Button labels used by the alert helpers when the caller does not choose its own, or
+        /// passes a null, empty or blank label.
+        /// </summary>
+        private const string TextoAceptar = "Aceptar";
+        private const string TextoSi = "SI";
+        private const string TextoNo = "NO";
+        #endregion
         #region Metodos de Validacion
         public static bool IsNumeric(object ObjectToTest)
         {
@@ -86,33 +95,74 @@
             vibrator.Vibration(TimeSpan.FromMilliseconds(durationVibrate));
         }
         /// <summary>
+        /// Returns the label a caller chose for an alert button, or the default label when the
+        /// caller's text is null, empty or only whitespace, so every alert keeps a visible button.
+        /// </summary>
+        private static string ButtonText(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+        /// <summary>
         /// Awaiting the alert lets the caller continue only after the user closes it.
         /// </summary>
         public static async System.Threading.Tasks.Task ShowMessage(string title, string message)
         {
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Aceptar");
+            await ShowMessage(title, message, TextoAceptar);
+        }
+        /// <summary>
+        /// Same as ShowMessage, but the caller chooses the text of the single button. A null or
+        /// blank text falls back to "Aceptar".
+        /// </summary>
+        public static async System.Threading.Tasks.Task ShowMessage(string title, string message, string acceptText)
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, ButtonText(acceptText, TextoAceptar));
         }
         public static async System.Threading.Tasks.Task ShowMessage(string title, string message, int durationVibrate)
+        {
+            await ShowMessage(title, message, durationVibrate, TextoAceptar);
+        }
+        public static async System.Threading.Tasks.Task ShowMessage(string title, string message, int durationVibrate, string acceptText)
         {
             // The vibration starts before the alert is shown.
             VibratePhone(durationVibrate);
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Aceptar");
+            await ShowMessage(title, message, acceptText);
         }
         public static async System.Threading.Tasks.Task ShowErrorMessage(Exception err)
+        {
+            await ShowErrorMessage(err, TextoAceptar);
+        }
+        /// <summary>
+        /// Same as ShowErrorMessage, but the caller chooses the text of the single button. A null
+        /// or blank text falls back to "Aceptar".
+        /// </summary>
+        public static async System.Threading.Tasks.Task ShowErrorMessage(Exception err, string acceptText)
         {
             // The title adds App.TitleApp after a fixed prefix, and only the exception's Message
             // is shown.
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - " + App.TitleApp, err.Message, "Aceptar");
+            await ShowMessage("Error - " + App.TitleApp, err.Message, acceptText);
         }
         public static async System.Threading.Tasks.Task ShowErrorMessage(Exception err, int durationVibrate)
         {
+            await ShowErrorMessage(err, durationVibrate, TextoAceptar);
+        }
+        public static async System.Threading.Tasks.Task ShowErrorMessage(Exception err, int durationVibrate, string acceptText)
+        {
             VibratePhone(durationVibrate);
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - " + App.TitleApp, err.Message, "Aceptar");
+            await ShowErrorMessage(err, acceptText);
         }
         public static async System.Threading.Tasks.Task<bool> ShowMessageQuestion(string title, string message)
         {
             // Returns true when the user taps "SI" and false for "NO".
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "SI", "NO");
+            return await ShowMessageQuestion(title, message, TextoSi, TextoNo);
+        }
+        /// <summary>
+        /// Same as ShowMessageQuestion, but the caller chooses both labels. The result is true
+        /// when the user taps the first (accept) button and false for the second (cancel) one.
+        /// A null or blank label falls back to "SI" or "NO" respectively.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> ShowMessageQuestion(string title, string message, string acceptText, string cancelText)
+        {
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, ButtonText(acceptText, TextoSi), ButtonText(cancelText, TextoNo));
         }
         #endregion
         #region Metodos para Procesa Notificaciones y Mensajes
